The history window only ever acts on one entry at a time. Clearing out a handful of old downloads means selecting, removing and confirming each one separately, and copying several URLs means repeating the copy for each row. Removal also lets the list and the stored history drift apart. A single remove drops the row even when its stored entry could not be deleted. "Remove all" gives up at the first entry it cannot delete but still empties the list, so those entries come back the next time the window opens.

Users should be able to select several history rows and copy or remove them together. After any removal, the list should show exactly the entries that are still stored, and the history count should match it.

Today the copy, remove and open-folder buttons in the history window read `gvDownloadList.SelectedRows[0]`. The comment in the copy handler says MultiSelect is off, which the designer probably sets. So the user can only ever have one row selected, and copy, remove and open-folder each handle exactly that one row. For a history list that grows with every download, this is tedious. Removing ten entries means ten selections, ten clicks and ten confirmation dialogs.

The removal handlers have a consistency problem that matters more once several rows can go at once. `BtnRemove_Click` opens the writable `DownloadList` key and calls `DeleteValue` with the Id cell. If that throws, it logs under "LoadHistoryList" and then removes the grid row anyway. It also removes the row when the key could not be opened at all. The grid then claims the entry is gone while the registry still has it, and it reappears on the next load. `BtnRemoveAll_Click` is worse. It deletes inside one foreach, so the first value that throws ends the loop and the remaining values are never attempted. Then `Rows.Clear()` runs and `Program.nHistoryCount` is set to 0 no matter what happened.

Take three listed rows with Ids A, B and C, where deleting B throws. Under the present lines, "Remove all" deletes A, throws on B and never touches C. It then clears the grid and sets the count to 0, while B and C are still stored and will be listed again next time. What I want instead is for A and C to be deleted, for B to stay visible in the grid, and for `Program.nHistoryCount` to be 1. Then the window, the count and the registry agree.

Both remove handlers should share one routine, so there is a single place that decides whether a row leaves the grid. It takes a list of rows, opens the writable key once, and deletes each row's value inside its own try/catch. One failure is then logged and the loop moves on. Only rows whose value is confirmed gone go into a removable list. After the key is closed, those rows are removed from the grid, and the count is taken from `gvDownloadList.RowCount`. The routine returns how many rows stayed, worked out as the requested count minus the removable count. That number is also correct when `OpenSubKey` itself throws: the removable list is then empty and every row is counted as kept.

I call `DeleteValue` with `throwOnMissingValue` set to false. If a value is already missing, for example because it was removed elsewhere, the entry is gone and its row should leave the grid. Treating that as a failure would leave a row that can never be removed. By the same reasoning, if the `DownloadList` subkey does not exist, none of the values exist, so every requested row counts as removable. This matches what the present single-remove code ends up doing in that case.

I considered keeping the two handlers separate and only wrapping each `DeleteValue` in its own try. That would leave the same "delete, then decide about the row" logic written twice. With multi-select, the single remove becomes a loop just like "Remove all", so a shared routine is the natural shape. The only difference left between the handlers is where the rows come from: the selection in one case, every row in the grid in the other. The rows are gathered into a plain list before anything is removed. Removing rows while enumerating `SelectedRows` or `Rows` would change the collection under the loop.

`SelectedRows` does not promise grid order. In practice it tends to list rows in reverse order of selection. For removal the order does not matter. For copying it does: the user expects the URLs in the order they appear on screen. The open-folder button also needs a predictable choice of row. So I add a small helper that copies `SelectedRows` into a `List<DataGridViewRow>` and sorts it by `Index` with an anonymous delegate. Those are C# 2 features, in keeping with the rest of the file, and `System.Collections.Generic` is already imported.

For copying, each selected row's `VideoUrl` is read through `Convert.ToString` as today. Empty results are skipped, and the remaining URLs are joined with `Environment.NewLine`. This also fixes a latent crash. `Clipboard.SetText` throws `ArgumentNullException` for an empty string, and the present handler passes `Convert.ToString(null)`, which is "", when the URL cell is empty. The handler has no try block, so that exception is not caught there. With the new lines, nothing is copied and no message is shown when no selected row has a URL. Selecting a row with "u1" and a row above it with "u0" puts "u0", a newline, then "u1" on the clipboard, and the existing "URL copied" message appears once.

Opening a folder for many rows at once could spawn a pile of Explorer windows, so that button stays single-row. It uses the first row in grid order, meaning the selected row highest in the list, instead of `SelectedRows[0]`. The rest of its logic is unchanged: it falls back to the directory when the file is missing and uses `/select` when the file exists.

In the constructor I set `gvDownloadList.MultiSelect = true` after the columns are configured. It runs after `InitializeComponent`, so it overrides whatever the designer sets. `SelectedRows` only reports rows in a row-selection mode, and the code already relies on that, so the selection mode is probably set in the designer and I leave it alone. The confirmation dialogs keep their existing resource texts. `History_AreYouSure` now covers however many rows are selected, which reads fine because I cannot add a new translated string from this file.

Some comments have to change because they become false. The file header says each button works on the first selected row. The copy handler says MultiSelect is off. The single-remove handler's comments say the row is removed even when the delete fails. The "Remove all" comments say the first failure ends the loop and that the grid is cleared regardless. One point from the old comments is still true and worth keeping: "Remove all" only deletes values that appear as rows. Entries whose History flag was false are never loaded into the grid and stay in the registry.

Callers will notice a few things. More than one row can now be selected. The remove buttons leave a row in place when its registry value could not be deleted. "Remove all" tries every listed entry instead of stopping at the first failure. After "Remove all", `Program.nHistoryCount` is the number of rows left, which is 0 on full success as before. Failures are logged under the new routine's name instead of the misleading "LoadHistoryList" label the remove handlers currently use. The only external construction of the form is the plain `new frmHistory()` in the main form, which is unaffected.

A test should pin down several things. Removing a set of rows where one `DeleteValue` throws keeps exactly that row and sets the count to the remaining `RowCount`. A missing value counts as removed. A missing subkey removes every requested row. Copying with a mixed selection yields the non-empty URLs in grid order, and copying a selection with no URLs does nothing instead of throwing. Open-folder with several rows selected acts on the one with the lowest index.

@@ -4,8 +4,10 @@
  * the grid's named columns, applies translated text, then calls LoadHistoryList, which decodes
  * each value's bytes as Unicode text, hands it to VideoDownloader.LoadDetail and adds a row only
  * when the loaded History flag is set. The remove handlers delete registry values by the name held
- * in each row's hidden Id cell, so that cell must match the value name. Each button works on the
- * first selected row, and the removal handlers update Program.nHistoryCount.
+ * in each row's hidden Id cell, so that cell must match the value name. Several rows can be
+ * selected at once: copying joins their URLs, removing deletes every selected entry, and opening
+ * a folder uses the selected row that is highest in the grid. A row leaves the grid only when its
+ * registry value is gone, and the removal handlers update Program.nHistoryCount.
  */
 #region Using Directives
 
@@ -80,6 +82,9 @@
             // over.
             gvDownloadList.Columns["VideoTitle"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
+            // Several history entries can be selected so they can be copied or removed together.
+            gvDownloadList.MultiSelect = true;
+
             //Language translate.
             btnCopyUrl.Text = YouTubeDownloader.Properties.Resources.History_copyurl;
             btnOpenFolder.Text = YouTubeDownloader.Properties.Resources.History_openfolder;
@@ -263,6 +268,83 @@
             return bLoadHistoryList;
         }
 
+        /// <summary>
+        /// Returns the selected rows ordered by their position in the grid, since SelectedRows
+        /// does not follow the grid order.
+        /// </summary>
+        List<DataGridViewRow> GetSelectedRowsInGridOrder()
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in gvDownloadList.SelectedRows)
+            {
+                lstRows.Add(r);
+            }
+            lstRows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Deletes the registry value of each given row and removes from the grid only the rows
+        /// whose value is gone afterwards. Returns how many rows were kept because their value
+        /// could not be deleted.
+        /// </summary>
+        int RemoveHistoryRows(List<DataGridViewRow> lstRows)
+        {
+            List<DataGridViewRow> lstRemovable = new List<DataGridViewRow>();
+            RegistryKey myKey = null;
+
+            try
+            {
+                // The key is opened writable once for all rows, which DeleteValue requires.
+                myKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\DownloadList", Program.sRegistryLocation), true);
+                foreach (DataGridViewRow r in lstRows)
+                {
+                    // A missing subkey means no value is left to delete for any row.
+                    if (myKey == null)
+                    {
+                        lstRemovable.Add(r);
+                        continue;
+                    }
+
+                    // Each delete has its own try, so one failure does not stop the other rows.
+                    try
+                    {
+                        // A value that is already gone does not throw and counts as removed.
+                        myKey.DeleteValue(Convert.ToString(r.Cells["Id"].Value), false);
+                        lstRemovable.Add(r);
+                    }
+                    catch (Exception exp)
+                    {
+                        oErrorLog.Write("RemoveHistoryRows", exp.Message);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                oErrorLog.Write("RemoveHistoryRows", exp.Message);
+            }
+            finally
+            {
+                if (myKey != null)
+                {
+                    myKey.Close();
+                    myKey = null;
+                }
+            }
+
+            // Rows whose value could not be deleted stay, so the grid matches the registry.
+            gvDownloadList.SuspendLayout();
+            foreach (DataGridViewRow r in lstRemovable)
+            {
+                gvDownloadList.Rows.Remove(r);
+            }
+            gvDownloadList.ResumeLayout();
+
+            // The shared count is taken from the grid after the removal.
+            Program.nHistoryCount = gvDownloadList.RowCount;
+            return lstRows.Count - lstRemovable.Count;
+        }
+
         #endregion
 
         #region Control Events
@@ -308,12 +390,24 @@
         //Copy Url to clipboard.
         void BtnCopyUrl_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so there is at most one selected row and index 0 is that row.
+            // The URLs of all selected rows are copied, one per line, in grid order.
             if (gvDownloadList.SelectedRows.Count > 0)
             {
-                // A null URL cell becomes an empty string through Convert.ToString.
-                Clipboard.SetText(Convert.ToString(gvDownloadList.SelectedRows[0].Cells["VideoUrl"].Value));
-                MessageBox.Show(YouTubeDownloader.Properties.Resources.History_UrlCopied, Program.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                List<string> lstUrls = new List<string>();
+                foreach (DataGridViewRow r in GetSelectedRowsInGridOrder())
+                {
+                    // A null URL cell becomes an empty string through Convert.ToString and is skipped.
+                    string sUrl = Convert.ToString(r.Cells["VideoUrl"].Value);
+                    if (!string.IsNullOrEmpty(sUrl))
+                        lstUrls.Add(sUrl);
+                }
+
+                // Clipboard.SetText refuses an empty string, so nothing is copied without a URL.
+                if (lstUrls.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, lstUrls.ToArray()));
+                    MessageBox.Show(YouTubeDownloader.Properties.Resources.History_UrlCopied, Program.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -325,42 +419,9 @@
                 // The registry value and the grid row are removed only after the user answers Yes.
                 if (MessageBox.Show(YouTubeDownloader.Properties.Resources.History_AreYouSure, Program.sApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    RegistryKey myKey = null;
-
-                    try
-                    {
-                        // The second argument opens the key writable, which DeleteValue requires.
-                        myKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\DownloadList", Program.sRegistryLocation), true);
-                        if (myKey != null)
-                        {
-                            // The value to delete is named by the hidden Id cell. A name that is
-                            // not found throws, and the exception is logged below.
-                            myKey.DeleteValue(Convert.ToString(gvDownloadList.SelectedRows[0].Cells["Id"].Value));
-
-                            myKey.Close();
-                            myKey = null;
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        // The deletion failure is logged and the row is still removed below.
-                        oErrorLog.Write("LoadHistoryList", exp.Message);
-                    }
-                    finally
-                    {
-                        // This branch runs only when DeleteValue threw before the key was closed.
-                        if (myKey != null)
-                        {
-                            myKey.Close();
-                            myKey = null;
-                        }
-                    }
-
-                    // The row is removed even when the key was missing or the delete failed, so
-                    // the grid and the registry can differ until the next load.
-                    gvDownloadList.Rows.Remove(gvDownloadList.SelectedRows[0]);
-                    // The shared count is taken from the grid after the removal.
-                    Program.nHistoryCount = gvDownloadList.RowCount;
+                    // Every selected row is removed; a row whose registry value cannot be
+                    // deleted stays in the grid.
+                    RemoveHistoryRows(GetSelectedRowsInGridOrder());
                 }
             }
         }
@@ -374,43 +435,15 @@
             {
                 if (MessageBox.Show(YouTubeDownloader.Properties.Resources.History_AreYouSureClear, Program.sApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    RegistryKey myKey = null;
-
-                    try
-                    {
-                        // The key is opened writable so the values can be deleted.
-                        myKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\DownloadList", Program.sRegistryLocation), true);
-                        if (myKey != null)
-                        {
-                            // Only values that are shown as rows get deleted. Entries whose
-                            // History flag was false were never listed and stay in the registry.
-                            // The first failed delete ends the loop, and the remaining values are
-                            // kept.
-                            foreach (DataGridViewRow r in gvDownloadList.Rows)
-                            {
-                                myKey.DeleteValue(Convert.ToString(r.Cells["Id"].Value));
-                            }
-                            myKey.Close();
-                            myKey = null;
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        oErrorLog.Write("LoadHistoryList", exp.Message);
-                    }
-                    finally
-                    {
-                        if (myKey != null)
-                        {
-                            myKey.Close();
-                            myKey = null;
-                        }
-                    }
-
-                    // The grid is cleared and the count reset whether or not every registry delete
-                    // succeeded.
-                    gvDownloadList.Rows.Clear();
-                    Program.nHistoryCount = 0;
+                    // Only values that are shown as rows get deleted. Entries whose History flag
+                    // was false were never listed and stay in the registry. Every row is
+                    // attempted, and rows whose value could not be deleted stay in the grid.
+                    List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+                    foreach (DataGridViewRow r in gvDownloadList.Rows)
+                    {
+                        lstRows.Add(r);
+                    }
+                    RemoveHistoryRows(lstRows);
                 }
             }
         }
@@ -422,11 +455,13 @@
             if (gvDownloadList.SelectedRows.Count > 0)
             {
                 string sFileName = string.Empty;
-                if (gvDownloadList.SelectedRows[0].Cells["FileName"].Value != null &&
-                    !string.IsNullOrEmpty(Convert.ToString(gvDownloadList.SelectedRows[0].Cells["FileName"].Value)))
+                // With several rows selected, the one highest in the grid decides the folder.
+                DataGridViewRow oRow = GetSelectedRowsInGridOrder()[0];
+                if (oRow.Cells["FileName"].Value != null &&
+                    !string.IsNullOrEmpty(Convert.ToString(oRow.Cells["FileName"].Value)))
                 {
                     // The stored path is used as is, without adjustment.
-                    sFileName = Convert.ToString(gvDownloadList.SelectedRows[0].Cells["FileName"].Value);
+                    sFileName = Convert.ToString(oRow.Cells["FileName"].Value);
 
                     // When the file is missing, the folder from its path is opened instead, if
                     // that directory exists.
